Wizard dialogs built on this base always walk through every step in strict order. If an answer on one page makes a later page meaningless, the user still has to pass through it, and the title still counts it.

A derived wizard should be able to say that a step does not currently apply. Next, Back and the opening page should then pass over it, and the progress numbers and button states should reflect only the steps that remain, even when an answer changes while a page is open. Wizards that say nothing must behave as they do today.

The base treats the wizard as a fixed line of pages. Next does `++p`, Back does `--p`, loading always asks for panel 0, and the title is formatted from `pIndex + 1` and `StepCount`. Nothing in those paths asks whether the page at the new index makes sense given what the user has already chosen.

A derived dialog with a conditional page has no clean way round this. It could return a different panel for an index, but the title would still count the missing page. It could shrink `StepCount`, but then the indices it receives in `GetStepPanel` and `ValidateStep` would shift meaning as the user changes answers. Both workarounds push index bookkeeping into the subclass, when moving between steps is this class's whole job.

So I want the indices to stay fixed and applicability to be a separate question. I add a virtual `IsStepApplicable` that takes a step index and returns true by default. Each index keeps its meaning throughout, and only the base decides how to travel between them. An abstract member would be wrong here, because `TextToColumnsForm` already derives from this class and would stop compiling; a virtual one with a true default leaves it alone.

All movement then goes through one private search, `FindApplicableStep`, which starts next to a given index and walks in a given direction until it finds a step that applies or runs out of range. Next, Back, loading and the button states all use it. That matters more than saving lines: if the buttons used one rule and the click handlers another, a button could be enabled with nowhere to go.

Take three steps where index 1 does not apply. Under the present lines, Next from index 0 sets `CurrentStep` to 1, asks for panel 1, and formats the title with 2 and 3. Under the new lines the search from 0 returns 2, panel 2 is requested, and the title receives 2 and 2. Back from there goes to index 1 today; with the search it returns to 0, and the title receives 1 and 2.

The title needs some care. I count the skipped steps before the current index and those after it, and subtract them from the two numbers that are used now. With nothing skipped both counts are zero, so the format arguments are exactly `pIndex + 1` and `StepCount`, as before. The current step is deliberately not tested. If an answer on a page makes that very page inapplicable, the user is still looking at it, and leaving it out of the total while giving it a position could produce something like 3 of 2.

Applicability can also change while a page is open. Suppose the user is on index 1 of three and ticks something that rules out index 2. Next was enabled when the page appeared, and the title says 2 of 3. The base cannot know which control in a subclass panel carries that meaning, so I add a protected `RefreshSteps` that the subclass calls after such a change. It reassigns the current index, which rebuilds the title with 2 and 2, and then runs `UpdateButtons`, which disables Next. Clearing the tick and calling it again brings back 2 and 3 and enables Next.

I considered refreshing automatically on every control change inside the panel. That would mean listening to many kinds of controls and asking the subclass questions at moments it does not expect, perhaps while it is still filling a panel. An explicit call is smaller and makes the subclass responsible for the one fact only it knows.

A subclass may forget that call, or may settle an answer only inside `ValidateStep`. For that reason the Next handler looks for its target after validation passes, not before. If no later step applies at that point, it refreshes the title and buttons and stays where it is, so the user sees Next become disabled with Finish still governed by `CanFinish`. Back takes the same precaution. Validation itself is untouched: Next still passes the current index to `ValidateStep`, and Back still does not validate.

Loading needs the same rule, since the first page could be the one that does not apply. I search from -1 going forward, so index 0 is the first candidate and wins by default. If no step applies at all, I fall back to index 0, because a form with an empty top cell would be worse than showing a page that is nominally skipped. I also set `pIndex` before the panel is requested, so a subclass that reads `CurrentStep` while building its first panel sees the right index. The title is still written after `base.OnLoad`, as it is now.

The step hooks keep their rhythm. `OnStepShown` runs once after a forward move and `OnStepHidden` once after a backward move, no matter how many indices are passed over. I would not fire them for skipped steps, since no panel appears or disappears for those. It also means `GetStepPanel` may never be called for a skipped index, so a subclass that adopts this must not rely on that panel existing when it finishes. That belongs in the comment on the virtual method.

For existing wizards the button rules come out the same. Today Back is enabled when `pIndex` is not 0 and Next when it is not `StepCount - 1`. With every step applicable and the index in range, the search finds a predecessor exactly when the index is above 0 and a successor exactly when it is below the last. `TextToColumnsForm` should therefore see no difference, and the resource lookups keyed on this type are not involved, because the same step template with two numbers is still used.

Calling `IsStepApplicable` repeatedly is a small cost to accept. Each title update asks about every index but the current one, and each button update may ask again. Wizards have a handful of steps, so I prefer asking afresh to storing answers that could go stale, but the method should be cheap and free of side effects, and I say so in its comment.

A test would use a small derived wizard with three steps and a switchable set of skipped indices. It should pin down the default walk with titles 1, 2 and 3 of 3; the walk with index 1 skipped in both directions; opening on index 1 when 0 is skipped, with Back disabled; opening on 0 when nothing applies; and the refresh case where the last step drops out and returns. One more should have validation rule out the last step, and check that Next then stays on the same page and calls neither `GetStepPanel` nor `OnStepShown`.

@@ -3,8 +3,9 @@
  * step index. The base places that panel in the top cell of a two-row table above Cancel, Back,
  * Next and Finish, and it hooks the controls of every panel added to or removed from that table.
  * Next and Finish call ValidateStep for the current step and proceed only when it returns true;
- * Back moves without validation. Each step change updates the title with progress text and
- * refreshes which buttons are enabled.
+ * Back moves without validation. A subclass can declare steps that do not currently apply; moving
+ * in either direction passes over them and the progress text leaves them out. Each step change
+ * updates the title with progress text and refreshes which buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         protected abstract int StepCount { get; }
         protected abstract Control GetStepPanel(int nextPage);
         /// <summary>
-        /// Setting the step also rewrites the window title. Index 1 of 3 formats the step template
-        /// with 2 and 3 and appends the result to TitleText.
+        /// Setting the step also rewrites the window title. When every step applies, index 1 of 3
+        /// formats the step template with 2 and 3 and appends the result to TitleText. Steps that
+        /// do not apply are left out of both numbers, but the current step always counts.
         /// </summary>
         private protected int CurrentStep
         {
@@ -39,7 +41,12 @@
             set
             {
                 this.pIndex = value;
-                this.Text = TitleText + string.Format(wizardProgressMessageFormat, pIndex + 1, StepCount);
+                int skippedBefore = CountSkippedSteps(0, pIndex);
+                int skippedAfter = CountSkippedSteps(pIndex + 1, StepCount);
+                this.Text = TitleText + string.Format(
+                    wizardProgressMessageFormat,
+                    pIndex + 1 - skippedBefore,
+                    StepCount - skippedBefore - skippedAfter);
             }
         }
         public WizardBaseDialog(RalraNo s)
@@ -60,6 +67,25 @@
         protected virtual void OnStepShown() { }
         protected virtual void OnStepHidden() { }
         protected virtual bool ValidateStep(int targetPageIndex) { return true; }
+        /// <summary>
+        /// Tells whether the step at the given index makes sense with the answers given so far.
+        /// A step that does not apply is passed over by Next and Back and is not counted in the
+        /// title. Step indexes keep their meaning whatever this returns.
+        /// </summary>
+        /// <remarks>
+        /// This is asked often, so it should be cheap and have no side effects. GetStepPanel may
+        /// never be called for a step that does not apply.
+        /// </remarks>
+        protected virtual bool IsStepApplicable(int stepIndex) { return true; }
+        /// <summary>
+        /// Brings the title and the buttons up to date without leaving the current step. Call it
+        /// when a change on the current panel alters the result of IsStepApplicable.
+        /// </summary>
+        protected void RefreshSteps()
+        {
+            CurrentStep = pIndex;
+            UpdateButtons();
+        }
         protected virtual void CancelWizard() { }
         protected virtual void FinishWizard() { }
         protected virtual bool CanFinish()
@@ -68,16 +94,23 @@
         }
 
         /// <summary>
-        /// The first panel is placed before base.OnLoad runs, so the form loads with step 0 already
-        /// in its layout.
+        /// The panel of the first applicable step is placed before base.OnLoad runs, so the form
+        /// loads with that step already in its layout. If no step applies, step 0 is shown.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            var control = GetStepPanel(0);
+            var first = FindApplicableStep(-1, 1);
+            if (first == NoStep)
+            {
+                first = 0;
+            }
+            // The panel may read CurrentStep while it is built; the title follows after loading.
+            pIndex = first;
+            var control = GetStepPanel(first);
             ShowStepPanel(control);
             base.OnLoad(e);
             this.ActiveControl = control;
-            this.CurrentStep = 0; // no interruption check
+            this.CurrentStep = first; // no interruption check
             UpdateButtons();
         }
         void Init()
@@ -113,14 +146,49 @@
             nextButton.Click += new System.EventHandler(this.OnNextClick);
             finishButton.Click += new EventHandler(this.OnFinishClick);
         }
-        /// <summary>
-        /// With StepCount 3, Back is disabled at index 0 and Next at index 2. Finish depends only
-        /// on CanFinish, so it can be enabled on every step.
+        // Returned by FindApplicableStep when there is nowhere to go in the given direction.
+        private const int NoStep = -1;
+
+        /// <summary>
+        /// Looks for the nearest applicable step after (direction 1) or before (direction -1) the
+        /// given index. The given index itself is not considered, so -1 with direction 1 finds the
+        /// first applicable step of the wizard.
+        /// </summary>
+        private int FindApplicableStep(int startIndex, int direction)
+        {
+            for (int i = startIndex + direction; i >= 0 && i < StepCount; i += direction)
+            {
+                if (IsStepApplicable(i))
+                {
+                    return i;
+                }
+            }
+            return NoStep;
+        }
+        /// <summary>
+        /// Counts the steps that do not apply from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private int CountSkippedSteps(int startIndex, int endIndex)
+        {
+            int count = 0;
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (!IsStepApplicable(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Back and Next are enabled only while an applicable step exists in their direction. With
+        /// StepCount 3 and every step applicable, Back is disabled at index 0 and Next at index 2.
+        /// Finish depends only on CanFinish, so it can be enabled on every step.
         /// </summary>
         void UpdateButtons()
         {
-            btnBack.Enabled = pIndex != 0;
-            nextButton.Enabled = pIndex != (StepCount - 1);
+            btnBack.Enabled = FindApplicableStep(pIndex, -1) != NoStep;
+            nextButton.Enabled = FindApplicableStep(pIndex, 1) != NoStep;
             finishButton.Enabled = CanFinish();
         }
         internal override void SaveLayoutState()
@@ -144,16 +212,23 @@
             }
         }
         /// <summary>
-        /// The step index changes only when validation passes, and the new panel is requested after
-        /// CurrentStep is updated.
+        /// The step index changes only when validation passes and a later step applies. The new
+        /// panel is requested after CurrentStep is updated.
         /// </summary>
         private void OnNextClick(object sender, EventArgs e)
         {
             var p = CurrentStep;
             if (ValidateStep(p))
             {
-                CurrentStep = ++p;
-                ShowStepPanel(GetStepPanel(p));
+                // Validation can settle answers, so the target is looked up only now.
+                var target = FindApplicableStep(p, 1);
+                if (target == NoStep)
+                {
+                    RefreshSteps();
+                    return;
+                }
+                CurrentStep = target;
+                ShowStepPanel(GetStepPanel(target));
                 OnStepShown();
                 UpdateButtons();
                 nextButton.Focus();
@@ -164,14 +239,19 @@
             CancelWizard();
         }
         /// <summary>
-        /// Back skips ValidateStep. OnStepHidden runs after the previous panel is already shown
-        /// again.
+        /// Back skips ValidateStep and goes to the nearest earlier step that applies. OnStepHidden
+        /// runs after that step's panel is already shown again.
         /// </summary>
         void OnBackClick(object sender, EventArgs e)
         {
-            var p = CurrentStep;
-            CurrentStep = --p;
-            ShowStepPanel(GetStepPanel(p));
+            var target = FindApplicableStep(CurrentStep, -1);
+            if (target == NoStep)
+            {
+                RefreshSteps();
+                return;
+            }
+            CurrentStep = target;
+            ShowStepPanel(GetStepPanel(target));
             OnStepHidden();
             UpdateButtons();
             nextButton.Focus();
